The serial settings of the COM connector are tied to their parameters by bare numbers (1, 4, 7, 6, 8, 9, 10) inside long, nearly identical constructor calls, and each setting is registered under a hand-typed string. Nothing says which number belongs to which setting. Two swapped numbers would still compile and show the wrong serial parameter in the editor.

Make it obvious which connector parameter stands behind each setting, and let the compiler check the registration names. The parameters read, the registration names, the load order and everything callers use must stay exactly as they are.

The constructor builds seven components, and each one wraps a ConnectorParameterProvider that receives the device object provider, the device identifier, the COM connector id and a number. Only that last number differs from one provider to the next. PortType gets 1L, BaudRate 4L, Parity 7L, DataBits 6L, StopBits 8L, the transmission mode 9L and DelayTime 10L. The meaning of each number exists only through the variable it happens to be assigned to.

This is fragile because five of the seven components share one type, EnumerationComponent of EnumerationClass. If someone writes 6L for Parity and 7L for DataBits, the code compiles without a warning, and the parity box then works on the data bits parameter. A reader cannot spot the mistake either, because the correct sequence is already out of order: 7L stands before 6L, and 2, 3 and 5 do not occur at all. A correct line and a wrong one look equally plausible.

The layout makes it worse. Each enumeration setting takes four lines, and the one piece that matters sits alone on the last of them, after a closing chain of arguments that is the same every time. The two remaining settings wrap differently, with the number at the end of a line that also carries the connector id. Comparing the seven calls means reading past the same text seven times.

InitData has a milder form of the same weakness. It pairs each component with a string literal such as "PortType" or "StopBits", and nothing connects the literal with the member. A typo there would register the component under a name nobody expects, and again the compiler would stay silent.

I want the pairing of setting and parameter id to stand in one place, in readable form. So I declare one private constant per setting, PortTypeParameterId through DelayTimeParameterId, listed by ascending id so that the gaps are visible and a duplicate would stand out. A comment above them says that the values have to match the connector and must not be renumbered, since a tidy-minded reader might otherwise be tempted to close the gaps.

I considered an enum for the ids. It would group them nicely, but the provider is given a long today, so every use would need a cast like the one ConnectorId.COM already requires, and that cast is part of the noise I want to remove. Constants of type long pass straight through. They also stay private, because the ids are a detail of how this class binds its components and nothing outside needs them.

For the repeated construction I add two small static helpers. CreateComParameter builds the provider with the COM connector id already filled in, and CreateComEnumeration wraps such a provider in the enumeration component. The five list settings go through the second helper. The transmission mode and DelayTime have their own component types, EnumComponent and UInt32Component, so they call the first helper directly. A single generic factory for all three component types would need a delegate or reflection to reach their constructors, which is more machinery than two remaining cases deserve.

The helpers take the device provider and the identifier as arguments instead of reading them from fields. The constructor does not store these two values in the lines I touch, and adding state just to shorten a few calls would be a poor trade. Being static, the helpers also cannot depend on anything that is not yet set while the constructor is still running.

A table that drives both creation and loading in a loop is the other obvious route. I decide against it because the settings are separate fields of different component types, and callers use the public ones by name and type: the model classes assign ComConfigParser.BaudRate.Value and read ComConfigParser.DelayTime.Range. A loop would still have to write back into those fields, and it would blur the fact that components are created in one order and loaded in another.

For BaudRate, the present lines construct a provider from devObjProvider, devObjIdentifier, the integer value of ConnectorId.COM and 4L. Under the new lines CreateComEnumeration receives BaudRateParameterId, which is 4L, and CreateComParameter passes the same four values on in the same order. For DelayTime the present number is 10L, and DelayTimeParameterId carries exactly that into a UInt32Component. What the components are given is therefore identical for each setting.

A null identifier needs a thought, because the model creates the parser with new ComConfigParser(_deviceObjProvider, null). Today the null goes straight into each provider. The helpers neither check nor replace it, so each provider still receives null and treats it as it does now. Adding a guard here would break a call that is legitimate.

In InitData I replace the literals with nameof. The expressions nameof(PortType) and nameof(StopBits) yield "PortType" and "StopBits", so those keys are unchanged. The transmission mode needs care: its component is the private field _transMode, and nameof on that field would give "_transMode", which is a different key. I use nameof(TransMode), which yields "TransMode" as today. The comment there should say that the key follows the public member name, because renaming a member would from then on rename its key as well. I think that is acceptable, since renaming a public member already forces a look at every user.

The order of things matters and I leave it alone. The components are still created in the same sequence, the choice lists are still taken after creation, and InitData still loads the transmission mode first and DelayTime last. The load results remain ignored there, so a setting whose load fails is registered as before. Whether such a failure should surface somewhere is a separate question that would change behaviour, and I keep it out of this work.

A test should pin down the binding, because that is what a slip would damage. With a device provider that records requested parameters, building the parser should ask the COM connector for 1, 4, 7, 6, 8, 9 and 10, each tied to its own setting. I would give Parity and DataBits clearly different stored values, so that a swap of 6 and 7 shows at once. The long type of the helper argument also has to fit the provider's constructor. The L suffix on the present literals makes that very probable, and a build confirms it.

@@ -14,6 +14,19 @@
 {
     public class ComConfigParser : BoolComponent
     {
+        #region Constants
+        // Ids of the COM connector parameters behind the serial settings, in ascending order. They
+        // have to match the parameters of the connector, so the gaps are intended and the values
+        // must not be renumbered.
+        private const long PortTypeParameterId = 1L;
+        private const long BaudRateParameterId = 4L;
+        private const long DataBitsParameterId = 6L;
+        private const long ParityParameterId = 7L;
+        private const long StopBitsParameterId = 8L;
+        private const long TransModeParameterId = 9L;
+        private const long DelayTimeParameterId = 10L;
+        #endregion
+
         #region Fields & Properties
         public EnumerationComponent<EnumerationClass> PortType;
         public EnumerationComponent<EnumerationClass> BaudRate;
@@ -59,31 +72,21 @@
         {
             _subComponents = new Dictionary<string, IConfigurableComponent>();
             PortType =
-                new EnumerationComponent<EnumerationClass>(
-                    new ConnectorParameterProvider(devObjProvider, devObjIdentifier, (int) (ConnectorId.COM),
-                        1L));
+                CreateComEnumeration(devObjProvider, devObjIdentifier, PortTypeParameterId);
             BaudRate =
-                new EnumerationComponent<EnumerationClass>(
-                    new ConnectorParameterProvider(devObjProvider, devObjIdentifier, (int) (ConnectorId.COM),
-                        4L));
+                CreateComEnumeration(devObjProvider, devObjIdentifier, BaudRateParameterId);
             Parity =
-                new EnumerationComponent<EnumerationClass>(
-                    new ConnectorParameterProvider(devObjProvider, devObjIdentifier, (int) (ConnectorId.COM),
-                        7L));
+                CreateComEnumeration(devObjProvider, devObjIdentifier, ParityParameterId);
             DataBits =
-                new EnumerationComponent<EnumerationClass>(
-                    new ConnectorParameterProvider(devObjProvider, devObjIdentifier, (int) (ConnectorId.COM),
-                        6L));
+                CreateComEnumeration(devObjProvider, devObjIdentifier, DataBitsParameterId);
             StopBits =
-                new EnumerationComponent<EnumerationClass>(
-                    new ConnectorParameterProvider(devObjProvider, devObjIdentifier, (int) (ConnectorId.COM),
-                        8L));
+                CreateComEnumeration(devObjProvider, devObjIdentifier, StopBitsParameterId);
             _transMode =
-                new EnumComponent<TransMode>(new ConnectorParameterProvider(devObjProvider, devObjIdentifier,
-                    (int) (ConnectorId.COM), 9L));
+                new EnumComponent<TransMode>(
+                    CreateComParameter(devObjProvider, devObjIdentifier, TransModeParameterId));
             DelayTime =
-                new UInt32Component(new ConnectorParameterProvider(devObjProvider, devObjIdentifier,
-                    (int) (ConnectorId.COM), 10L));
+                new UInt32Component(
+                    CreateComParameter(devObjProvider, devObjIdentifier, DelayTimeParameterId));
 
             // The choice lists are read once from the enumeration components and kept as
             // properties; they are taken before InitData loads the current values.
@@ -109,15 +112,16 @@
 
         private void InitData()
         {
-            // Each setting is loaded and stored under a fixed key. The load results are ignored,
-            // so a component is registered even when its load fails.
-            LoadProperty(_transMode, "TransMode");
-            LoadProperty(PortType, "PortType");
-            LoadProperty(BaudRate, "BaudRate");
-            LoadProperty(Parity, "Parity");
-            LoadProperty(DataBits, "DataBits");
-            LoadProperty(StopBits, "StopBits");
-            LoadProperty(DelayTime, "DelayTime");
+            // Each setting is loaded and stored under the name of its public member, so renaming
+            // a member renames its key too. The load results are ignored, so a component is
+            // registered even when its load fails.
+            LoadProperty(_transMode, nameof(TransMode));
+            LoadProperty(PortType, nameof(PortType));
+            LoadProperty(BaudRate, nameof(BaudRate));
+            LoadProperty(Parity, nameof(Parity));
+            LoadProperty(DataBits, nameof(DataBits));
+            LoadProperty(StopBits, nameof(StopBits));
+            LoadProperty(DelayTime, nameof(DelayTime));
         }
 
         /// <summary>
@@ -139,6 +143,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the component of a setting that is picked from a list of choices. parameterId is
+        /// one of the parameter id constants of this class.
+        /// </summary>
+        private static EnumerationComponent<EnumerationClass> CreateComEnumeration(
+            IDeviceObjectProvider devObjProvider, string devObjIdentifier, long parameterId)
+        {
+            return new EnumerationComponent<EnumerationClass>(
+                CreateComParameter(devObjProvider, devObjIdentifier, parameterId));
+        }
+
+        /// <summary>
+        /// Builds the provider for one parameter of the COM connector. The identifier is passed on
+        /// unchecked, because callers may leave it null.
+        /// </summary>
+        private static ConnectorParameterProvider CreateComParameter(
+            IDeviceObjectProvider devObjProvider, string devObjIdentifier, long parameterId)
+        {
+            return new ConnectorParameterProvider(devObjProvider, devObjIdentifier,
+                (int) (ConnectorId.COM), parameterId);
+        }
         #endregion
     }
 }
